The pixel helpers for Rgba32 images are harder to read than the work they do. The red/blue swap goes through two refs and two temporaries. The stride calculation describes its factor of four as colour channels, although it belongs to padding rows to 32 bits. The alpha extraction has a clone fallback that can never run and fills a growable list only to copy it out again. Please make these helpers say plainly what they do. Signatures and results must stay the same. An image with too many pixels for one alpha array must still fail, though the exception type may differ.

These helpers do small, well-defined jobs: exchange two bytes per pixel, copy a buffer into unmanaged memory, compute a row size, and collect one byte per pixel. The trouble is that each one is written in a roundabout way, so a reader has to prove to themselves that nothing subtle is going on. I want to remove that burden without touching what any of them returns.

The swap is the clearest case. It takes a ref to data[i] and a ref to data[i + 2], then reads the same two elements again by index into tmp and tmp2, and finally writes through the refs. Either the refs or the temporaries would do; having both suggests an aliasing concern that does not exist. A tuple assignment states the exchange directly. For a single pixel holding 10, 20, 30, 255, the present lines leave 30, 20, 10, 255, and the tuple form leaves exactly the same bytes, with the green and alpha positions untouched.

I also check the failure order there. If i + 2 runs past the end of the array, the present code throws while taking the second ref, before any write. In the tuple form both right-hand values are read before either element is assigned, so the same IndexOutOfRangeException arrives with that pixel still unmodified. The loop header is the other awkward part: it declares end and i together, with end first. I pull end out next to row, where it reads as the end of the pixel data in that row, and leave an ordinary for loop.

In the unmanaged copy, the only noise is the fully qualified System.Runtime.InteropServices.Marshal, spelled out twice in two adjacent lines. A using directive beside the existing CompilerServices one takes care of it. Allocation size, copy length and the returned pointer stay as they are, so whoever releases that memory is unaffected. I considered pinning or writing straight into the allocated block with a span, but that changes how the buffer is built rather than how the code reads, and it brings in unsafe concerns for no gain in clarity.

The stride helper is the one where the wording actively misleads. It multiplies four channels by one byte per channel and calls the product strideWidth, then uses it as a factor outside a division by 32. That outer four is not a channel count at all: the inner expression rounds the row up to whole 32-bit blocks, and four is the number of bytes in such a block. It only looks right because Rgba32 happens to have four one-byte channels. Someone adapting the helper to a three-channel format would follow the comment, change the four to a three, and get a wrong stride.

So I name the block size in bits, derive the bytes per block from it, and give the row's bit count its own local. For a width of 3 at 32 bits per pixel the row is 96 bits; the present formula gives 4 * ((96 + 31) / 32), which is 4 * 3, or 12. The new one computes (96 + 32 - 1) / 32, again 3, times 4, again 12. I could simplify to width times four, since these pixels always fill whole blocks, but that would discard the use of BitsPerPixel, and the general formula is the familiar one for bitmap rows.

The alpha extraction has two oddities. The first is image ?? image.CloneAs<Rgba32>(): if image is not null the clone never happens, and if it is null the right-hand side would itself dereference null. In practice even that is unreachable, because image.Width has already been read a line earlier. So clone is simply another name for image, and calling ProcessPixelRows on image directly gives the same rows and the same NullReferenceException for a null argument.

The second oddity is the List<byte>. Its capacity is set to width times height, it receives exactly one byte per pixel, and then ToArray copies the whole thing. The final size is known from the start, so an array of that size with a running index is the more honest shape and avoids the second buffer. For a two-pixel row with alpha values 255 and 128, both versions return 255, 128. Order is still row by row from the top, left to right, because the index only moves forward inside the same nested traversal.

There is one edge where the two differ. If width times height overflows an int to a negative product, for instance 50000 by 50000, the list constructor throws ArgumentOutOfRangeException, whereas the array allocation throws OverflowException. Neither version can return a usable result for such an image, since a single byte array cannot hold that many entries, so I accept the different type rather than add a check for it.

Tests should pin the results, not the shape. I would cover a swap over two rows with distinct bytes in every position, a buffer whose rows are longer than width times channels so that the trailing bytes are shown to stay put, strides for a few widths including 1 and 3, and alpha extraction from a non-square image with a different alpha in every pixel, which would expose any mistake in the running index.

@@ -1,6 +1,7 @@
 #if NET8_0_OR_GREATER && ((WINDOWS && !ARM) || (LINUX && !ARM))
 
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.PixelFormats;
 using SixLabors.ImageSharp.Formats.Bmp;
@@ -19,17 +20,11 @@
         for (int y = 0; y < height; y++)
         {
             int row = step * y;
+            int end = row + width * channels;
 
-            for (int end = row + width * channels, i = row; i < end; i += channels)
+            for (int i = row; i < end; i += channels)
             {
-                ref byte firstByte = ref data[i];
-                ref byte secondByte = ref data[i + 2];
-
-                byte tmp = data[i + 2];
-                byte tmp2 = data[i];
-
-                firstByte = tmp;
-                secondByte = tmp2;
+                (data[i], data[i + 2]) = (data[i + 2], data[i]);
             }
         }
     }
@@ -41,19 +36,19 @@
 
         SwapRedAndBlueChannels(bytes, image.Width, image.Height);
 
-        nint ptr = System.Runtime.InteropServices.Marshal.AllocHGlobal(bytes.Length);
-        System.Runtime.InteropServices.Marshal.Copy(bytes, 0, ptr, bytes.Length);
+        nint ptr = Marshal.AllocHGlobal(bytes.Length);
+        Marshal.Copy(bytes, 0, ptr, bytes.Length);
 
         return ptr;
     }
 
     internal static int GetStrideWidth(this Image<Rgba32> image)
     {
-        int channelsNumber = 4; //The bitmap is made up of the values for Red, Green, Blue, and Alpha channels.
-        int bytesPerChannel = 1; //Each channel is one byte in size.
-        int strideWidth = bytesPerChannel * channelsNumber;
+        const int bitsPerBlock = 32; //Each row is padded to a whole number of 32-bit blocks.
+        const int bytesPerBlock = bitsPerBlock / 8;
+        int bitsPerRow = image.Width * image.PixelType.BitsPerPixel;
 
-        return strideWidth * ((image.Width * image.PixelType.BitsPerPixel + 31) / 32);
+        return bytesPerBlock * ((bitsPerRow + bitsPerBlock - 1) / bitsPerBlock);
     }
 
     /// <summary>
@@ -61,23 +56,22 @@
     /// </summary>
     internal static byte[] ExtractAlphaChannel(this Image<Rgba32> image)
     {
-        List<byte> alphaChannelData = new List<byte>(image.Width * image.Height);
+        var alphaChannelData = new byte[image.Width * image.Height];
 
-        Image<Rgba32>? clone = image ?? image.CloneAs<Rgba32>();
-        clone.ProcessPixelRows(x =>
+        image.ProcessPixelRows(accessor =>
         {
-            for (int y = 0; y < x.Height; y++)
+            int index = 0;
+
+            for (int y = 0; y < accessor.Height; y++)
             {
-                var rowPixels = x.GetRowSpan(y);
-                for (int i = 0; i < rowPixels.Length; i++)
+                foreach (Rgba32 pixel in accessor.GetRowSpan(y))
                 {
-                    Rgba32 pixel = rowPixels[i];
-                    alphaChannelData.Add(pixel.A);
+                    alphaChannelData[index++] = pixel.A;
                 }
             }
         });
 
-        return alphaChannelData.ToArray();
+        return alphaChannelData;
     }
 
     internal static byte[] ImageSharpBitMapSaver(this Image<Rgba32> image)
